The form reacts to a layer being added and to a layer being removed with two separately written copies of the same grid refresh. A fix to one copy can easily miss the other, leaving the layer grid and the selected layer behaving differently after an add than after a removal. Keep that refresh in one place, with exactly today's behaviour in both cases.

Slojevi_ObjectAdded and Slojevi_ObjectRemoved run the same statements in the same order. When the form is visible, each suspends layout on dgvSlojevi, sets _slojRefresh to false, resets the layer binding, takes the binding's Current as SelectedSloj, sets _slojRefresh back to true, repaints the layer cells and resumes layout. The only difference is a comment in the removal handler about what Current may be. The order matters: the flag has to be off before ResetBindings and back on only after SelectedSloj is assigned. Two copies of such a sequence are two chances to get it wrong.

I move the sequence into a private method, RefreshSlojeviGrid, and let both handlers call it. The method takes no arguments, because neither body uses sender or e. A single handler serving both events would also remove the repetition, but the places that attach and detach these handlers would then have to change together, and a missed detachment would be worse than the duplication. Keeping both handler names and signatures leaves that wiring alone and keeps an obvious spot for anything that later applies only to adding or only to removing.

Take a visible form whose part has one layer, and that layer is removed. Today the removal handler resets the binding, Current is null, and SelectedSloj becomes null. With the shared method the same statements run and SelectedSloj is null again. Now take a visible form where a layer is added while the binding's current item is the second layer. Assuming the reset leaves the position where it is, as it probably does, SelectedSloj is the second layer both before and after the change, and not the new one. On a hidden form the Visible check skips everything in both versions, and because the check lives inside the shared method, neither handler can lose it.

The comments need care as well. The summary above the add handler speaks only of a new row appearing, which would be too narrow for a method that also serves removals, so I reword it to cover both and to mention the hidden form. The remark that Current can be null once no layers remain moves along to the assignment it explains. I leave one existing trait as it is: if something throws between the two flag assignments, _slojRefresh stays false. Guarding against that would be a change of behaviour and belongs in its own piece of work.

The rest of the program reads SelectedSloj to fill the heterogeneous layer and sloped insulation controls, so the value after each event is what a test should pin down. I would check, on a visible form, that SelectedSloj is the same object as SlojCollectionBindingSource.Current after an add and after a removal, and that it is null after the last layer goes. A hidden form should keep its SelectedSloj through both events.

@@ -780,24 +780,11 @@
     }
 
     /// <summary>
-    /// Resets the layer binding so the new row appears, and adopts the binding's current item as
-    /// the selected layer while _slojRefresh is off.
-    /// </summary>
-    void Slojevi_ObjectAdded(object sender, EventArgs e)
-    {
-      if (Visible)
-      {
-        dgvSlojevi.SuspendLayout();
-        _slojRefresh = false;
-        slojeviCollectionBindingSource.ResetBindings(false);
-        SelectedSloj = SlojCollectionBindingSource.Current as Sloj;
-        _slojRefresh = true;
-        PaintDgvSlojeviCells();
-        dgvSlojevi.ResumeLayout();
-      }
-    }
-
-    void Slojevi_ObjectRemoved(object sender, EventArgs e)
+    /// Resets the layer binding so the grid shows an added layer or drops a removed one, and adopts
+    /// the binding's current item as the selected layer while _slojRefresh is off. Does nothing
+    /// while the form is hidden.
+    /// </summary>
+    private void RefreshSlojeviGrid()
     {
       if (Visible)
       {
@@ -813,6 +800,16 @@
       }
     }
 
+    void Slojevi_ObjectAdded(object sender, EventArgs e)
+    {
+      RefreshSlojeviGrid();
+    }
+
+    void Slojevi_ObjectRemoved(object sender, EventArgs e)
+    {
+      RefreshSlojeviGrid();
+    }
+
     /// <summary>
     /// Runs whether or not the form is visible.
     /// </summary>
